Every MovementVehicleOD has to be told the driving side separately. DriveOnLeft starts as true on each element, and giving the value to a surrounding panel has no effect on the movements inside it. One movement without a binding therefore draws for left hand traffic in a right hand diagram.

It should be possible to set DriveOnLeft once on any containing element, from markup or code, and have every movement below follow it and redraw when it changes. A value set, bound or styled on a movement itself must still win, and true stays the default when nobody sets anything.

DriveOnLeft is registered with a plain DependencyProperty.Register call, and its metadata carries only a default of true and a change callback. Nothing in that metadata lets a value travel down the element tree, so each movement knows only what is set, bound or styled on it directly. The driving side, however, is a fact about a whole junction or diagram, not about one movement. Repeating it on every element invites exactly one kind of mistake: the forgotten one, which quietly falls back to true.

Take a Grid holding three movements, none of which has its own value. If I call SetValue on the Grid with DriveOnLeftProperty and false, the present registration accepts it, but the value stays on the Grid. All three movements still read true, their hooks do not run and they keep drawing for left hand traffic. There is no error to draw attention to it. In markup the same wish cannot even be written, because the class offers no static accessors that would make the property usable on a foreign element.

WPF already has a mechanism for this: inheritable property values, as used for font settings. I want DriveOnLeft to take part in it. The metadata needs the Inherits option, which lives on FrameworkPropertyMetadata, so the UIPropertyMetadata object has to give way to that type. The default of true and the callback carry over as they are.

The option alone is not enough. With Register, the supplied metadata applies to the owner class and types derived from it, while every other type gets plain default metadata without the inheriting flag. A Grid would then still not pass its value on reliably. RegisterAttached makes the supplied metadata the default for all types, so a panel, a border and a movement agree that the value flows downwards. That is why I choose an attached registration over merely adding a flag to the present one.

I also consider leaving the property alone and having the element search its parents for a value. That would mean writing my own tree walk, deciding when to repeat it as elements move, and noticing later changes on the container. The property system does all of that, including for elements that join the tree after the container has its value. A separate container property, bound from each movement, would also work, but it brings back the per-element binding I want to make unnecessary.

The attached registration has a consequence for the static callback. Today its comment states that obj is always a MovementVehicleOD, and the code relies on that by casting with as and calling the hook straight away. Once the metadata applies to every type, the callback also runs for the Grid that carries the value and for whatever sits between it and the movements. For those the cast gives null and the call would throw. So the callback has to pass over anything that is not a movement, and the comment has to say why.

The claim about obj does remain true for the LocalDestination callback, which sits directly below and uses the same unguarded pattern. A destination belongs to a single movement, so I leave that code alone. I only move the explanation to it, so that a reader does not wonder why one callback checks and the other does not.

With the same three movements and false on the Grid, all three now read false, and each hook runs with an old value of true and a new value of false. The hook's comment already says the element must be repainted when the side flips, so an inherited change gets the same treatment as a direct one. If one of the three has its own true, it keeps true, its value does not change and its hook does not run, while the other two switch.

That precedence is what protects existing users. The instance property still reads and writes through GetValue and SetValue on the same DriveOnLeftProperty field, so code and bindings that target a movement go on working. A local value, a binding or a style setter all outrank an inherited one. With nothing set anywhere, the answer is still true. For markup on other elements I add the usual static get and set pair, and I note there that clearing a value hands the element back to whatever applies above it.

One thing still has to be checked elsewhere. If a derived control overrides the metadata of DriveOnLeftProperty with a UIPropertyMetadata object, WPF will refuse it, because an override must be of the base metadata's type or derived from it. Such a control would need FrameworkPropertyMetadata instead. Overriding the virtual hook is unaffected, since its signature does not move.

A test should put a few movements in a panel on an STA thread and set the value to false on the panel. It should then confirm that each movement reads false and that setting it on the panel does not throw. It should also pin that a movement with its own true stays true, that clearing this value makes it follow the panel, that a movement added later picks up false, and that a lone movement reads true. A small derived class that counts hook calls would show that an inherited change reaches the hook.

@@ -5,6 +5,11 @@
 	/// <summary>
 	/// Movement selector element showing a vehicle origin-destination movement.
 	/// </summary>
+	/// <remarks>
+	/// The driving side can be set once on any element above a group of movements, by using
+	/// MovementVehicleOD.DriveOnLeft as an attached property there. A value set, bound or styled
+	/// on a movement itself wins over the one it would take from above.
+	/// </remarks>
 	public class MovementVehicleOD : MovementSelectorElement
 	{
 		#region Dependency properties
@@ -21,9 +26,15 @@
 		/// Exposes DriveOnLeft as a dependency property so the UI's state is 
 		/// bound to and synchronized with the underlying diagram's model.
 		/// </summary>
+		/// <remarks>
+		/// Attached and inheritable, so a value on a container reaches every movement below it.
+		/// Registering it as attached gives all element types the inheriting metadata, which a
+		/// plain registration would give to this class only.
+		/// </remarks>
 		public static readonly DependencyProperty DriveOnLeftProperty =
-			DependencyProperty.Register("DriveOnLeft", typeof(bool), typeof(MovementVehicleOD),
-				new UIPropertyMetadata(true, DriveOnLeftPropertyChanged));
+			DependencyProperty.RegisterAttached("DriveOnLeft", typeof(bool), typeof(MovementVehicleOD),
+				new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.Inherits,
+					DriveOnLeftPropertyChanged));
 
 		#endregion Dependency properties
 		#region Constructors
@@ -39,15 +50,24 @@
 		}
 
 		/// <summary>
-		/// The registration names this class as owner, so obj is always a MovementVehicleOD here.
+		/// The value can be set on or inherited by any element, so obj may be a container or
+		/// another element that shows no movement. Those have nothing to redraw and are passed
+		/// over.
 		/// The instance hook is virtual so derived elements can react beyond a redraw.
 		/// </summary>
 		private static void DriveOnLeftPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
 		{
 			MovementVehicleOD element = obj as MovementVehicleOD;
-			element.DriveOnLeftPropertyChanged(args);
+			if (element != null)
+			{
+				element.DriveOnLeftPropertyChanged(args);
+			}
 		}
 
+		/// <summary>
+		/// LocalDestination is not attached: its registration names this class as owner, so obj
+		/// is always a MovementVehicleOD here.
+		/// </summary>
 		private static void LocalDestinationPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
 		{
 			MovementVehicleOD element = obj as MovementVehicleOD;
@@ -69,7 +89,8 @@
 
 		/// <summary>
 		/// Drawing side flips between left and right hand traffic, so the element must be
-		/// repainted.
+		/// repainted. This runs for a value taken from a container just as for one set or bound
+		/// on the element itself.
 		/// </summary>
 		protected virtual void DriveOnLeftPropertyChanged(DependencyPropertyChangedEventArgs args)
 		{
@@ -90,7 +111,9 @@
 		}
 
 		/// <summary>
-		/// Defaults to true, so a new element draws for left hand traffic until bound.
+		/// Driving side for this movement. A value set, bound or styled here wins; otherwise the
+		/// nearest value above in the element tree applies. Defaults to true, so an element with
+		/// neither draws for left hand traffic.
 		/// </summary>
 		public bool	DriveOnLeft
 		{
@@ -98,5 +121,31 @@
 			set { SetValue(DriveOnLeftProperty, value); }
 		}
 		#endregion Properties
+
+		#region Attached property accessors
+
+		/// <summary>
+		/// Gets the driving side in force on an element, whether set there or inherited.
+		/// </summary>
+		/// <param name="target">Element to read from.</param>
+		/// <returns>True for left hand traffic.</returns>
+		public static bool GetDriveOnLeft(DependencyObject target)
+		{
+			return (bool)target.GetValue(DriveOnLeftProperty);
+		}
+
+		/// <summary>
+		/// Sets the driving side for an element and for every movement below it that has no value
+		/// of its own. Clearing DriveOnLeftProperty on the element hands it back to whatever
+		/// applies above it.
+		/// </summary>
+		/// <param name="target">Element to set the value on, usually a container.</param>
+		/// <param name="value">True for left hand traffic.</param>
+		public static void SetDriveOnLeft(DependencyObject target, bool value)
+		{
+			target.SetValue(DriveOnLeftProperty, value);
+		}
+
+		#endregion Attached property accessors
 	}
 }
